The scripted camera fights always stage their hero lineups at the levels and ranks written into the lineup tables. Shooting the same storyboard with weaker or stronger heroes means changing those tables by hand and changing them back afterwards. Whoever sets up the fight state should be able to choose one level, one rank, or both for all heroes on either side, in every storyboard that fields heroes. Monsters and the special boss should keep their own values. When nothing is chosen, every fight must come out exactly as it does today.

The hero builders take level and rank from local tables, and nothing outside those tables can influence them. In the special-boss lineup, `level` is five entries of 100 and `stars` is five entries of 5, and the loop over `heroId` follows directly. The host lineup has a branch for the four Monster storyboards whose comment says the single hero keeps level 100 and rank 5 from the default tables. Restaging any of this at another strength means touching literals in several methods.

The need is an optional choice that belongs to the state object, because that object is what the rest of the program creates. `GameplayFightCinema` passes `new FightCinemaStateEnterPVPRoom()` to `InitGameplayState`, so the parameterless construction has to keep compiling and keep meaning what it means now. Two settable properties, `HeroLevel` and `HeroRank`, achieve that: the existing call is untouched, and a caller who wants a different take uses an object initializer. I prefer this to constructor parameters, since the two values are independent and a caller may want only one of them.

I make both properties `int?` instead of reserving a number such as 0 to mean "use the table". An unset value is then unambiguous, and the class needs no property initializers, because null is already the default. The flip side is that any number given is taken literally. I do not clamp it, because nothing in these lines says which levels or ranks the hero data accepts, and inventing a range here would probably disagree with the real one.

For applying the values I consider replacing the assignments inside each loop with a conditional, but that spreads the same decision over every builder twice. The tables are a better point to intervene. A small static helper, `OverrideTable`, returns at once when its value is null and otherwise writes the value into every slot of the array it is given. Each hero builder calls it once for `level` and once for `stars`, just before `array` is allocated. The tables have to be created afresh on each call for overwriting them to be harmless; the special-boss lineup plainly does that with its `new int[5]` locals, and the other two builders work the same way.

The position matters. The call has to come after all the storyboard branches, because a branch may assign a whole new table and would otherwise discard the chosen value. In the enemy and host builders I therefore place it after the last branch closes. The special-boss lineup has no such branches, so the call goes straight after its `stars` declaration.

Table lengths need no special care. The helper walks the table's own length, not that of `heroId`, so it neither overruns a short table nor depends on the two matching. The enemy builder's comment already says extra entries are ignored, and filling them does no harm.

Take `HeroLevel` set to 60 and `HeroRank` left unset. Today the special-boss lineup has levels 100, 100, 100, 100, 100 and ranks of 5 throughout; with the new lines the levels become 60 five times and the ranks stay 5. In a Monster storyboard the host's lone hero 52026 gets level 100 and rank 5 today, and would get level 60 and rank 5. With both properties unset, both helper calls return immediately and the same values reach the loop as before. The builders for monsters and the special boss never call the helper, so their strength does not move.

Two comments need mending: the header, which says the data comes from fixed tables, and the Monster branch remark about level 100 and rank 5, which holds only when nothing is chosen. A test should pin down the unset case, each property alone, both together, and a storyboard with a single hero. Since the properties are read while the teams are being built, they must be set before the state runs, and I say so in their documentation.

@@ -4,7 +4,8 @@
  * blackboard. Every override reads that storyboard through the Storyboard property, so the
  * blackboard entry must be written before this state runs. CreatePlayers picks a builder for each
  * side by storyboard. Each builder makes its own fresh User and fills hero or monster data from
- * fixed tables, and the resulting arrays go to TeamManager. Once both teams exist, it resets frame
+ * fixed tables, and the resulting arrays go to TeamManager. HeroLevel and HeroRank can replace the
+ * table values for heroes, but never for monsters. Once both teams exist, it resets frame
  * data, seeds both randomers with zero and applies the same energy setup to both teams.
  */
 using Gamelogic;
@@ -16,6 +17,35 @@
 {
 	public class FightCinemaStateEnterPVPRoom : PVPStateEnterRoom
 	{
+		/// <summary>
+		/// Level given to every hero on both sides, or null to use the lineup tables. It is read
+		/// while the teams are built, so set it before this state runs. Monsters and the special
+		/// boss are not affected.
+		/// </summary>
+		public int? HeroLevel { get; set; }
+
+		/// <summary>
+		/// Rank given to every hero on both sides, or null to use the lineup tables. The same
+		/// rules as for HeroLevel apply, and either one can be set without the other.
+		/// </summary>
+		public int? HeroRank { get; set; }
+
+		/// <summary>
+		/// Writes the value into every entry of a lineup table, or leaves the table as it is when
+		/// there is no value. Call it after the storyboard branches, which may swap the table.
+		/// </summary>
+		private static void OverrideTable(int[] table, int? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = value.Value;
+			}
+		}
+
 		/// <summary>
 		/// Looked up on every access rather than cached, so it always returns the value currently
 		/// held on the blackboard.
@@ -199,6 +229,8 @@
             int[] heroId = new int[5] { 26016, 31026, 62026, 32016, 62036 };
             int[] level = new int[5] { 100, 100, 100, 100, 100 };
             int[] stars = new int[5] { 5, 5, 5, 5, 5 };
+            OverrideTable(level, HeroLevel);
+            OverrideTable(stars, HeroRank);
             HeroInfo[] array = new HeroInfo[heroId.Length];
             for (int i = 0; i < heroId.Length; i++)
             {
@@ -341,6 +373,8 @@
                     1005
                 };
             }
+            OverrideTable(level, HeroLevel);
+            OverrideTable(stars, HeroRank);
             // level, stars and formationOrder are indexed with the same i as heroId, so each must
             // have at least heroId.Length entries; any extra entries are ignored.
             HeroInfo[] array = new HeroInfo[heroId.Length];
@@ -460,7 +494,8 @@
             else if(Storyboard == GameplayFightCinema.ECameraStoryboard.Monster1 || Storyboard == GameplayFightCinema.ECameraStoryboard.Monster2 || Storyboard == GameplayFightCinema.ECameraStoryboard.Monster4 || Storyboard == GameplayFightCinema.ECameraStoryboard.Monster3)
             {
                 // For all four Monster storyboards, the host is one hero at team slot 2. It keeps
-                // level 100 and rank 5 from the first entries of the default tables.
+                // level 100 and rank 5 from the first entries of the default tables, unless
+                // HeroLevel or HeroRank replaces them below.
                 heroId = new int[1]
                 {
                     52026
@@ -470,6 +505,8 @@
                     2
                 };
             }
+            OverrideTable(level, HeroLevel);
+            OverrideTable(stars, HeroRank);
             HeroInfo[] array = new HeroInfo[heroId.Length];
 			for (int i = 0; i < heroId.Length; i++)
 			{
